The active and running behaviors of the server sync manager each spell out the same six message registrations, from StartSync to incoming PubNub messages. A change made in one list and forgotten in the other would make the actor treat the same message differently depending on whether a sync is in flight. State that common handling once, so each behavior shows only what sets it apart. Message handling must not change.

ActiveState and RunningState open with an identical block: StartSync goes to HandleStartSync, StopSync to HandleStopSyncAsync, GetServerSyncStreamStatus to its handler, the two status events to theirs, and PubNubMessageReceived to the cool-down queue. Only after those six does each behavior say something of its own. Nothing ties the two lists together, so the compiler will not notice if one gains or loses a registration. Such a slip would show up only in one state, as a message handled differently or falling through to the catch-all, and that is hard to spot by reading.

I want the six registrations in one method, RegisterStartedHandlers, which both behaviors call as their first statement. Become takes a configure action, and Receive calls made from a method that this action invokes register into the same behavior, so a plain private method is enough. Folding the two states into one behavior that checks the current status inside each handler would also remove the repetition, but it would throw away the clearest part of the design: a trigger is dispatched in one state and queued in the other because different handlers are installed.

Take two inputs. A PubNubMessageReceived arriving in either state is sent to _coolDownQueueActor today through two separate but equal lambdas; afterwards it is sent there through the one lambda in the shared method. A ScheduledDeltaSyncTick must stay different: in Active it calls DispatchSyncRequest with SyncRequestType.Delta, while in Running it calls QueueSyncRequest with SyncRequestType.Delta. Those registrations, along with DispatchRequest and RefreshSync in Running, stay in their own behaviors and are not candidates for sharing, even though the message types look alike.

Order needs some care. A ReceiveActor tries handlers in the order they were registered, and it refuses further registrations once ReceiveAny has been called. The catch-all therefore cannot move into the shared method, and the call has to come first in each behavior. That also keeps the six handlers ahead of the state-specific ones in the same sequence as now. I put this constraint in the method's comment, since it is the one way a later reader could break things. The comment also says why the idle behavior keeps its own list: there, network and PubNub status events only update flags, so pulling it in would make it react to events it should merely record.

The actor is created through its props with the pub-sub actor as argument, and that does not change, since the new method is private and the constructor is untouched. A test worth having drives the actor into both states and sends each of the six messages, expecting the same reply or forwarded message in each, apart from the state and timestamp that the GetServerSyncStreamStatus reply carries. Alongside it, a RefreshSync sent while Running should still be queued as a full request instead of being dispatched at once, which guards against too much being shared.

@@ -170,12 +170,7 @@
     /// </summary>
     private void ActiveState()
     {
-        Receive<StartSync>(HandleStartSync);
-        ReceiveAsync<StopSync>(HandleStopSyncAsync);
-        Receive<GetServerSyncStreamStatus>(HandleGetServerSyncStreamStatus);
-        Receive<NetworkStatusChangedEvent>(HandleNetworkStatusChanged);
-        Receive<PubNubStatusChanged>(HandlePubNubStatusChanged);
-        Receive<PubNubMessageReceived>(message => _coolDownQueueActor.Tell(message));
+        RegisterStartedHandlers();
         Receive<ScheduledDeltaSyncTick>(_ =>
         {
             DispatchSyncRequest(SyncRequestType.Delta);
@@ -192,10 +187,11 @@
     }
 
     /// <summary>
-    /// A sync is in flight: new triggers are merged into the one queued request, which
-    /// HandleWorkerStreamCompleted dispatches when the running one ends.
-    /// </summary>
-    private void RunningState()
+    /// Handlers that Active and Running have in common. Call it first in a behavior, because
+    /// nothing can be registered after ReceiveAny. Idle keeps its own list, since status events
+    /// there only update the flags.
+    /// </summary>
+    private void RegisterStartedHandlers()
     {
         Receive<StartSync>(HandleStartSync);
         ReceiveAsync<StopSync>(HandleStopSyncAsync);
@@ -203,6 +199,15 @@
         Receive<NetworkStatusChangedEvent>(HandleNetworkStatusChanged);
         Receive<PubNubStatusChanged>(HandlePubNubStatusChanged);
         Receive<PubNubMessageReceived>(message => _coolDownQueueActor.Tell(message));
+    }
+
+    /// <summary>
+    /// A sync is in flight: new triggers are merged into the one queued request, which
+    /// HandleWorkerStreamCompleted dispatches when the running one ends.
+    /// </summary>
+    private void RunningState()
+    {
+        RegisterStartedHandlers();
         Receive<ScheduledDeltaSyncTick>(_ => QueueSyncRequest(SyncRequestType.Delta));
         Receive<DispatchRequest>(message => QueueSyncRequest(message.RequestType));
         Receive<RefreshSync>(_ => QueueSyncRequest(SyncRequestType.Full));
